Errors raised outside the framework's own handler are treated unevenly. Under Mono, an error at a key while logging on ends the program, and one in the main window shows a message but leaves a window whose closing failed unable to raise its closing events again. Errors while loading settings, opening the main window or noting a forced update end the program without its own message. Every such error should show as that message. Log On should open again after a key error, windows should stay closable, and an error that ends the program should still leave a failure exit code. A forced update should be noted even if an error arrives after the main window is gone.

The program has one good place for errors, ShowError, hooked to Application.ThreadException. It shows the program's own message and then clears Mono's close_raised mark on every open form, because a form whose Closing threw otherwise never raises Closing or Closed again. That repair runs only for errors the framework delivers to the handler. Everything else in Main either has a thinner version of it or nothing at all.

The thinner version is the catch around Application.Run. The comment there says that under Mono an error raised while a key is handled leaves Application.Run instead of reaching the handler, and that it should be shown the same way. It shows the same text, but it does not clear the marks. A key is a common way to close a window, so a failed save in Closing can easily arrive by exactly this path.

Take a form closed with a key, where Closing throws. Today the catch shows the message and loops back into Application.Run with close_raised still true on that form. The next close raises neither Closing nor Closed, so whatever the form does there is skipped. If the same routine handles both paths, the mark is set back to false once the message is answered, and the next close raises Closing as it should.

So the first step is to pull the body of ShowError into a routine that takes an Exception, and have both the handler and the catch use it. I considered calling ShowError from the catch with a made-up ThreadExceptionEventArgs. That would work, but it pretends to be an event and reads worse than a plain routine. The order inside stays as it is: message first, then the marks.

Log On has the same Mono problem with no protection at all. logon.ShowDialog runs a message loop of its own, and nothing surrounds it but the using statement. An error at a key there disposes the dialog, travels out of Main and ends the program. The user has done nothing worse than press a key in a form that mishandled it. The right outcome is the message and then another chance to log on.

I open a fresh frmLogon for that rather than showing the old one again. The old one has had an exception thrown through its loop, and its state after that is anyone's guess, including the close mark. The cost is that whatever was typed and not kept in the settings has to be typed again, which I accept. Cancelling still makes ShowDialog return false, and the program still ends quietly; the connection string, SSPI flag and password are still read only after an accepted log on.

Retrying without a limit has a trap: if the dialog fails in its constructor or while loading, it would probably fail the same way each time, and the user would face an endless run of messages with no Cancel to press. I therefore retry only when the dialog has actually come up, which its Shown event tells me. An error before that goes on to the caller and ends the program with a message. This relies on frmLogon being an ordinary form, which its use here strongly suggests. If Shown somehow did not fire, the result would be a message and an end, not a loop.

The remaining steps are UserSettings2.Load, the construction and Init of frmMain, main.Show, and the final settings2.Save. None of them runs inside a message loop started by Application.Run, so the handler does not cover them directly. An error in any of them leaves Main unhandled today. Going back to Log On after a failed Init is tempting, but a half-initialised main window may have touched shared state, so I prefer to show the error and end. One catch around the whole sequence does this with less clutter than a try at each step, and moving the sequence into its own method keeps Main down to the set-up and that catch.

Ending with a message has one side effect to mind. An unhandled exception leaves a nonzero exit code, whereas a caught one would let the process report success. The comment near the end mentions a bootstrap that starts and updates the program, and it or some script may look at the code; that still has to be checked. Setting Environment.ExitCode to 1 before showing a fatal error keeps failure looking like failure. The exact number may differ from what the runtime gives for an unhandled exception, but it remains nonzero.

The run loop also rethrows when main.IsDisposed is true. With the outer catch that would already produce a message, but it would skip the forced update check after the loop. Suppose ForceUpdate is true and a key error arrives once the window is gone: today AutoUpdate is never set and the request is lost. Reporting the error as fatal and breaking out of the loop lets the check run, so AutoUpdate becomes true and the settings are saved. Reading main.ForceUpdate at that point is nothing new, since the normal path reads it after the window has closed as well.

Some things deliberately stay alone. The handler is still attached to ThreadException before any window opens, and both message filters are still installed first. The message text still comes from TALLETRAUtilities.GetErrorMessage. While the main window is open, an error leaving Application.Run still leads back into the loop.

A test here needs forms that throw on purpose. It should pin down that a key-driven close whose Closing throws raises Closing again on the second attempt, and that a key error at Log On brings up a new dialog which can be cancelled with exit code 0. A Log On that throws while loading should give one message and exit code 1, and so should a failing Init. An error after disposal, with ForceUpdate set, should still leave AutoUpdate saved. The Mono-specific cases have to run under Mono, because the framework sends key errors to the handler instead.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// InstantHRMain.exe: logs on, then opens the main window.
+	/// An error at any of these steps shows as the program's own error message.
 	/// </summary>
 	public class Program
 	{
 		static void ShowError(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			PrisaTia.StandardMsgs.Err(TALLETRAUtilities.GetErrorMessage(e.Exception));
+			Report(e.Exception);
+		}
+
+		// Shows the error as the program's own message, then lets the windows still open close again.
+		static void Report(Exception error)
+		{
+			PrisaTia.StandardMsgs.Err(TALLETRAUtilities.GetErrorMessage(error));
 			// Mono marks a form's close events raised before Closing runs and clears the mark only when
 			// Closing cancels: after an error thrown out of Closing (a failed save) the form never raised
 			// Closing or Closed again, so a dialog closed later left the owner it disabled disabled.
@@ -20,6 +27,14 @@
 			if (closeRaised != null)
 				foreach (Form form in Application.OpenForms)
 					closeRaised.SetValue(form, false);
+		}
+
+		// Shows an error that ends the program. The exit code still tells of a failure, as it does after
+		// an unhandled error.
+		static void ReportFatal(Exception error)
+		{
+			Environment.ExitCode = 1;
+			Report(error);
 		}
 
 		// Mono's message box takes the letter I for its third button, Ignore, without checking that it has
@@ -61,6 +76,39 @@
 			}
 		}
 
+		// Shows Log On until it is accepted (true) or cancelled (false). Under Mono an error raised while a key
+		// is handled leaves the dialog's loop instead of reaching the handler: it is shown, and Log On opens afresh.
+		// A dialog that fails before it is up would likely fail every time: that error goes to the caller.
+		static bool LogOn(UserSettings2 settings2, out string connectionString, out bool sspi, out string password)
+		{
+			connectionString = null;
+			sspi = false;
+			password = null;
+			for (;;)
+			{
+				bool shown = false;
+				try
+				{
+					using (frmLogon logon = new frmLogon())
+					{
+						logon.Shown += delegate { shown = true; };
+						if (!logon.ShowDialog(settings2))
+							return false;
+						connectionString = logon.ConnectionString;
+						sspi = logon.SSPI;
+						password = logon.Password;
+						return true;
+					}
+				}
+				catch (Exception e)
+				{
+					if (!shown)
+						throw;
+					Report(e);
+				}
+			}
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -69,18 +117,25 @@
 			Application.ThreadException += ShowError;
 			Application.AddMessageFilter(new MessageLetters());
 			Application.AddMessageFilter(new NumberBoxes());
+			// Errors outside the message loops never reach the handler above.
+			try
+			{
+				Run();
+			}
+			catch (Exception e)
+			{
+				ReportFatal(e);
+			}
+		}
+
+		static void Run()
+		{
 			UserSettings2 settings2 = UserSettings2.Load();
 			string connectionString;
 			bool sspi;
 			string password;
-			using (frmLogon logon = new frmLogon())
-			{
-				if (!logon.ShowDialog(settings2))
-					return;
-				connectionString = logon.ConnectionString;
-				sspi = logon.SSPI;
-				password = logon.Password;
-			}
+			if (!LogOn(settings2, out connectionString, out sspi, out password))
+				return;
 			frmMain main = new frmMain();
 			main.Init(connectionString, settings2, sspi, password);
 			// frmMain.Show restores the saved windows; Application.Run alone would call the base Show.
@@ -97,8 +152,12 @@
 				catch (Exception e)
 				{
 					if (main.IsDisposed)
-						throw;
-					PrisaTia.StandardMsgs.Err(TALLETRAUtilities.GetErrorMessage(e));
+					{
+						// Nothing is left to run on with, but a forced update is still noted below.
+						ReportFatal(e);
+						break;
+					}
+					Report(e);
 				}
 			}
 			// Force Client Update: the bootstrap (InstantHR.exe) checks for an update at its next start
